Anyone cloning an application has to make up the new name themselves, and nothing tells them that the parameter holds only 50 characters. Offer a ready-made name for a clone, built from the source application's name and a copy number starting at 1. It must always fit the limit and keep its copy marker intact, however long the source name is. Reject a missing source name or a copy number below 1. Explicitly passed names must behave as they do today.

The constructor binds the new name as an AnsiString parameter of size 50 and hands over whatever the caller supplies. That 50 is a bare literal inside the AddParam call, so calling code has no way to read it. Someone who wants to clone an application must invent a name, and the obvious approach, the source name plus some marker, goes wrong exactly when the source name is already close to the limit.

Take a source name of 50 characters. A caller who appends " - Copy" passes 57 characters to a parameter declared with 50. What happens then depends on the data layer, but most likely the value is cut at the declared size, which removes the marker and leaves the clone with the same name as its source. A short name such as "Billing" has no such trouble, so the mistake is easy to miss until a long name turns up.

I want this class to offer the name, because it is the place that knows the limit. A public constant, New_Application_Name_MaxLength, takes over the value 50, and both the parameter declaration and a new static method, GetCloneName, read it, so the two cannot drift apart. The method is static because the name is needed before an instance can be constructed. I considered shortening long names inside the constructor instead, but that would silently alter what callers pass explicitly, and by then it is impossible to tell the marker from the rest of the name.

The method builds the suffix first, works out how much room remains, and shortens only the source part. "Billing" with copy number 1 gives "Billing - Copy", and with 2 it gives "Billing - Copy (2)". For the 50-character name, copy 1 keeps the first 43 characters and adds the 7-character suffix, which is exactly 50. Copy 2 has an 11-character suffix, so 39 characters of the source survive. Even the largest int makes a suffix of only 20 characters, so there are always at least 30 left and Substring never receives a negative length.

If the cut lands just after a space, I trim the end so that the result does not show a doubled gap before the marker; the name is then slightly shorter than the limit. A null source name raises ArgumentNullException and a copy number below 1 raises ArgumentOutOfRangeException, since neither has a sensible name. The method does not promise that the name is free: it never asks the database, and two long names that share their beginning can produce the same result. Choosing a higher copy number is how a caller moves on, and the documentation should say so.

Existing callers see no difference, because the parameter keeps its type, its size of 50 and its direction, and Execute is untouched. Tests should pin the two "Billing" results, a 43-character source that passes through whole with copy 1, a 44-character source that loses one character, the 50-character case for copies 1 and 2, a cut that falls after a space, and both exceptions. None of these needs a database connection.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Applications_CloneApplication : WrappedStoredProcedure<StandardDataFactory>
     {
+        /// <summary>
+        /// The largest number of characters the New_Application_Name parameter holds.
+        /// </summary>
+        public const int New_Application_Name_MaxLength = 50;
+
         /// <summary>
         /// Initializes a new <see cref="Applications_CloneApplication"/> instance.
         /// </summary>
@@ -24,7 +29,7 @@
             // Indicator flags are one fixed-width non-Unicode character each.
             this.AddParam("@LinkAllActionGroups_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, LinkAllActionGroups_Indicator);
             this.AddParam("@LinkAllDeploymentPlans_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, LinkAllDeploymentPlans_Indicator);
-            this.AddParam("@New_Application_Name", DbType.AnsiString, 50, ParameterDirection.Input, New_Application_Name);
+            this.AddParam("@New_Application_Name", DbType.AnsiString, New_Application_Name_MaxLength, ParameterDirection.Input, New_Application_Name);
             // The new id is InputOutput, and the procedure writes the id of the new application
             // back into it.
             this.AddParam("@New_Application_Id", DbType.Int32, 0, ParameterDirection.InputOutput, New_Application_Id);
@@ -53,5 +58,32 @@
             // This is the id held in the output parameter after execution.
             return New_Application_Id;
         }
+
+        /// <summary>
+        /// Builds a name for a clone that always fits the New_Application_Name parameter.
+        /// The name is not checked against existing applications; use a higher copy number if it is taken.
+        /// </summary>
+        /// <param name="Application_Name">Name of the application being cloned.</param>
+        /// <param name="Copy_Number">Number of the copy, starting at 1.</param>
+        public static string GetCloneName(string Application_Name, int Copy_Number)
+        {
+            if (Application_Name == null)
+            {
+                throw new ArgumentNullException("Application_Name");
+            }
+            if (Copy_Number < 1)
+            {
+                throw new ArgumentOutOfRangeException("Copy_Number");
+            }
+
+            string suffix = Copy_Number == 1 ? " - Copy" : " - Copy (" + Copy_Number + ")";
+            // Only the source name is shortened, so the copy marker is never cut off.
+            int room = New_Application_Name_MaxLength - suffix.Length;
+            if (Application_Name.Length > room)
+            {
+                Application_Name = Application_Name.Substring(0, room).TrimEnd();
+            }
+            return Application_Name + suffix;
+        }
     }
 }
